The port properties of the machine status accept any text that parses as an integer. A status that carries "0", "-1" or "70000" for the Telnet port or either FTP port is therefore passed on as that number, although nobody can connect to such a port. Text that does not parse at all already falls back to the default. Numbers that cannot be a connectable port, meaning anything outside 1 to 65535, should fall back to the same defaults of 23, 21 and 21. Valid ports must come through unchanged, and bad port text must still never stop the status from being built.

The constructor takes three ports as text, TelnetPort, FtpLocalPort and FtpRemotePort, and treats each the same way. If the text is not null, it calls Int32.Parse inside a try block and assigns the result to the field. A bare catch swallows any exception, so the field initialiser survives: 23 for Telnet and 21 for the FTP ports. The fallback therefore depends entirely on whether Int32.Parse throws.

That is the gap. Int32.Parse answers whether the text is a 32-bit integer, not whether the integer is a port. "abc" and "99999999999" both throw and leave the default, but "0", "-1" and "70000" all parse and go straight into the field. So text that is obviously wrong gets a sensible value, while a number that is just as unusable is handed on as if it were good.

Take TelnetPort as "70000". Under the present lines Int32.Parse returns 70000, nothing throws, and mTelnetPort becomes 70000. Code that later opens a connection with that number would probably fail with an argument exception far from the status text that caused it. Under the new lines 70000 is above IPEndPoint.MaxPort, which is 65535, so ParsePort returns the 23 it was given and mTelnetPort stays 23. With "2323" both versions give 2323.

I want the rule in one place, because the three blocks differ only in the property they read and the field they set. Adding a range test inside each try block would work, but it would mean the same condition three times, and each block would need a local variable so that a bad number is not assigned before it is checked. A private static ParsePort that takes the text and a default says it once, and each port becomes a single assignment.

For the default I pass the field itself, as in ParsePort(ms.TelnetPort, mTelnetPort). The initialisers have already run when the constructor body starts, so the field holds 23 or 21 at that point, and a readonly field may still be assigned in the constructor. This way the default numbers stay where they are declared, and I do not have to repeat them as literals in the calls, where they could drift apart from the declarations.

Inside the helper I use Int32.TryParse instead of Int32.Parse with a catch. It returns false for null, for text that is not an integer and for a value too large for an int, which covers both the old null check and the failures that the catch used to absorb. The overload without a format provider uses the integer style and the current culture, just as the present Int32.Parse call does. Surrounding white space therefore stays accepted, and " 2323 " still gives 2323. I leave the culture alone on purpose, because changing it is not needed to reject bad ports.

The bounds need some care. Zero fits in the port field of an address, but it conventionally means that the system should pick a port, so it is no use as a destination. For that reason the lower test is port > 0, and I do not use IPEndPoint.MinPort, which is 0 and would suggest that zero is allowed. The upper test is port <= IPEndPoint.MaxPort, so 65535 itself is kept. Using the framework constant avoids a bare 65535 in the condition, at the cost of importing System.Net.

I considered throwing for an out-of-range number, but that would contradict how this constructor already treats port text. A bad port currently never prevents the object from being built, and SolmetorMachineStatusClient creates one from the status it has obtained in GetStatusBuffer. Making that call fail over one odd port would take away all the other status values as well. Falling back to the default is what the fields already promise for text that does not parse, so I am extending that promise to numbers that are out of range.

Two comments become false or incomplete with this change. The summary above the port fields says that the defaults stay when the text is null or fails to parse, so it has to mention the range as well. The comment above the parsing code talks about Int32.Parse and exceptions, and it should now describe what ParsePort keeps and what it replaces. Neither the property names nor their types change, so the only difference a caller can notice is a default where an unusable number used to appear.

A test should pin the edges for each of the three ports: "0", "-1" and "65536" give the default, while "1" and "65535" come through as they are. It should also keep null, "abc" and "99999999999" on the default and "2323" at 2323, so that the old fallback is covered along with the new one. Distinct valid values for the two FTP ports are worth including, because both default to 21 and a mix-up between them would otherwise go unnoticed. The constructor is internal, so the test project probably needs access to internals.

@@ -6,6 +6,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Net;
 
 namespace Cognex.InSight.Internal
 {
@@ -16,8 +17,8 @@
 	public class SolmetorMachineStatus
 	{
 		/// <summary>
-		/// The defaults 23, 21 and 21 stay in place when the matching text is null or fails to
-		/// parse.
+		/// The defaults 23, 21 and 21 stay in place when the matching text is null, fails to
+		/// parse, or gives a number outside the range of connectable ports, 1 to 65535.
 		/// </summary>
 		private readonly int mTelnetPort = 23;
 		private readonly int mFtpLocalPort = 21;
@@ -72,40 +73,11 @@
 			mUserData = ms.UserData;
 			mDiagnosticLog = ms.DiagnosticLog;
 
-			// Int32.Parse here uses the current culture, and any exception keeps the default:
-			// "abc" or "99999999999" leaves 23, while "2323" gives 2323.
-			if (ms.TelnetPort != null)
-			{
-				try
-				{
-					mTelnetPort = Int32.Parse(ms.TelnetPort);
-				}
-				catch
-				{
-				}
-			}
-
-			if (ms.FtpLocalPort != null)
-			{
-				try
-				{
-					mFtpLocalPort = Int32.Parse(ms.FtpLocalPort);
-				}
-				catch
-				{
-				}
-			}
-
-			if (ms.FtpRemotePort != null)
-			{
-				try
-				{
-					mFtpRemotePort = Int32.Parse(ms.FtpRemotePort);
-				}
-				catch
-				{
-				}
-			}
+			// Each field already holds its default, which is kept unless the text is a usable port:
+			// "abc", "0" or "70000" leaves 23, while "2323" gives 2323.
+			mTelnetPort = ParsePort(ms.TelnetPort, mTelnetPort);
+			mFtpLocalPort = ParsePort(ms.FtpLocalPort, mFtpLocalPort);
+			mFtpRemotePort = ParsePort(ms.FtpRemotePort, mFtpRemotePort);
 
 			// Upper-casing with the invariant culture lets "idle" or "Busy" match. Any other text,
 			// such as "Running", assigns nothing and leaves the enum default, Idle.
@@ -122,6 +94,24 @@
 					mOperationalStatus = SolmetorOperationalStatus.Maintenance;
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Returns the port number held in the text, or the given default when the text is null,
+		/// is not an integer, or is not a port that can be connected to.
+		/// </summary>
+		private static int ParsePort(string text, int defaultPort)
+		{
+			int port;
+
+			// TryParse uses the current culture and returns false for null. Port 0 is rejected
+			// because it only asks the system to pick a port and is never a destination.
+			if (Int32.TryParse(text, out port) && port > 0 && port <= IPEndPoint.MaxPort)
+			{
+				return port;
+			}
+
+			return defaultPort;
 		}
 
 		public DateTime CurrentDateTime
